Shortcut texts only work when they use the framework's own key names. "Ctrl+S" is rejected, "Control+1" silently becomes Control plus the left mouse button, and "Control++" silently loses the plus key. People who write shortcuts expect the text printed on the keyboard to work.

Accept Ctrl, Esc, Del, Ins, PgUp, PgDn and Backspace in any letter case. Accept single digits as the number row, the comma, period and minus signs, and a plus sign as the last key. Other texts must give the same result as today, and the error for an invalid text must not change.

ParseKeys cuts its input at every '+' and hands each non-blank part to Enum.Parse with the Keys type, ignoring case. So the accepted vocabulary is exactly what Enum.Parse accepts. That suits "Control+Shift+S", but it does not match how shortcuts are usually written, and the mismatch shows up in three different ways.

The loud one is abbreviations. Keys has no member called Ctrl, Esc, Del, Ins, PgUp, PgDn or Backspace, so "Ctrl+S" makes Enum.Parse throw and the caller gets a StudioException saying the text is an invalid Keys combination. At least that failure is visible. The same happens for a bare comma, period or minus sign, which are ordinary shortcut keys in an editor.

The digits are worse because nothing fails. Enum.Parse also accepts numbers as the underlying value of a member. For "Control+1" the second part is "1", which is the value of Keys.LButton, so the result is 0x20001 rather than 0x20031, the value of Control with D1. For "Shift+0" the digit contributes Keys.None and the result is just Shift. A shortcut built from either text looks configured and never fires as intended.

The plus key is silent too. "Control++" splits into "Control" and two empty parts, the length check skips the empties, and the result is plain Keys.Control. The summary admits that the plus key itself cannot be written. Strictly, the word Oemplus does parse, but few people writing a shortcut would think of it.

I want one vocabulary extension in front of Enum.Parse, not a new parser. A small table maps the extra names to Keys values and each trimmed part is looked up there first. Anything not in the table goes to Enum.Parse with the same arguments in effect. Enum.Parse ignores surrounding white space itself, so trimming before the call does not alter what it accepts, while it does let " Ctrl " find its entry.

The framework's KeysConverter is the obvious alternative, since it knows Ctrl and the digits. I decide against it because its names follow the language of the user interface, so a fixed text in a configuration could parse on one machine and fail on another. It also separates on '+', which leaves the plus key unsolved, and it is stricter about which combinations it accepts. Replacing the parser would put existing texts at risk for no gain.

The table compares with StringComparer.OrdinalIgnoreCase. The present code is case-insensitive, so "ctrl" and "CTRL" have to work just like "control" does, and an ordinal comparison keeps "INS" and "ins" equal whatever the current culture is. None of the abbreviations coincides with an existing Keys member, so those entries cannot shadow a name that parses now.

For punctuation I limit myself to comma, period, minus and plus. Their Keys members describe the same character on every keyboard layout, whereas members such as Oem1 or Oem5 produce different characters by country. Mapping a semicolon or a backslash would be right on one layout and wrong on another, so those stay available only through their member names. Digits map to D0 to D9; the numeric pad keeps its own NumPad names.

The plus sign cannot live in the table, because it never survives the split. It has to be recognised beforehand. The rule I settle on is that a final '+' is the key when nothing precedes it, or when what precedes it ends in another '+' after trimming. In that case keyCode starts as Keys.Oemplus, the last character is dropped, and the remainder goes through the ordinary split.

Take "Control++" again. Without its last character the text ends in '+', so the key is recognised; "Control+" is then split into "Control" and an empty part, and the result is 0x200BB, Control with Oemplus. Now take "Control+". What precedes the sign is "Control", which does not end in '+', so the sign stays a dangling separator and the result is Keys.Control exactly as before. "Control + +" behaves like the compact form because of the trimming.

Only the last position counts. Treating any run of plus signs as a key would make something like "Control++S" ambiguous between a sloppy separator and two keys, and today it yields Control with S. Keeping that reading is the compatible choice, and the plus key after its modifiers is how people write it anyway. A lone "+" does change, from Keys.None to Oemplus, which is the only sensible meaning of that text.

Compatibility deserves a plain statement. Texts whose meaning shifts are those with a part that is a single digit and those where a final plus sign follows another one or stands alone. Longer numbers still reach Enum.Parse, so "65" remains Keys.A, and an empty or blank text remains Keys.None. It is conceivable that somebody passes "1" on purpose to mean the left button, but in a shortcut text that is far more probably a mistake, and LButton remains available by name.

Failure handling needs care in one respect. The per-part lookup stays inside the try block, so an unknown name still surfaces as the StudioException. The message is built from keysString, not from the shortened working text, so "Foo++" is quoted in full. A null input still fails with a NullReferenceException ahead of the try block, now at the trim instead of the split. I also leave alone that two ordinary keys are simply ORed together, as that is a separate question.

Tests should pin the pairs above: "Ctrl+S" equal to "Control+S", "ctrl+1" giving Control with D1, "Shift+0" giving Shift with D0, "Control++" and "Control + +" giving Control with Oemplus, and "+" giving Oemplus. Beside them belong the unchanged cases: "Control+", "Control++S", "65", the empty string, and an invalid name followed by "++" whose message quotes the whole input. The summary of ParseKeys has to be rewritten as well, because its sentence about the plus key stops being true.

@@ -8,6 +8,7 @@
 namespace Garletor.MultiTerm.Desktop.Platform.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -18,6 +19,13 @@
     internal static class Util
     {
         /// <summary>
+        /// Names that ParseKeys accepts in addition to the Keys member names, looked up without
+        /// regard to case. A digit needs its entry here because Enum.Parse would read it as the
+        /// number behind a Keys member, so that "1" would give Keys.LButton.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> keyAliases = CreateKeyAliases();
+
+        /// <summary>
         /// Throws ArgumentException when the window is not a Control. Otherwise it returns whatever
         /// Control.FindForm gives, which may be null for a control not yet placed on a form.
         /// </summary>
@@ -35,23 +43,33 @@
         }
 
         /// <summary>
-        /// Splits on '+' and ORs each part parsed case-insensitively as a Keys member name. For
-        /// example, "control+shift+S" gives Keys.Control | Keys.Shift | Keys.S. Blank parts are
-        /// skipped, so an empty string yields Keys.None. Because '+' is the separator, the plus key
-        /// itself cannot be written here. Any parse failure is rethrown as a StudioException that
-        /// quotes the whole input.
+        /// Splits on '+' and ORs each part parsed case-insensitively as a key alias or a Keys member
+        /// name. For example, "control+shift+S" gives Keys.Control | Keys.Shift | Keys.S, and
+        /// "Ctrl+1" gives Keys.Control | Keys.D1. Blank parts are skipped, so an empty string yields
+        /// Keys.None. The plus key can be written as '+' only in the last position: "Ctrl++" gives
+        /// Keys.Control | Keys.Oemplus, while the single '+' at the end of "Ctrl+" is a separator
+        /// without a key. Any parse failure is rethrown as a StudioException that quotes the whole
+        /// input.
         /// </summary>
         public static Keys ParseKeys(string keysString)
         {
-            string[] keys = keysString.Split('+');
+            string text = keysString.Trim();
             Keys keyCode = Keys.None;
+            if (EndsWithPlusKey(text))
+            {
+                // The last '+' is the key itself, not a separator.
+                keyCode = Keys.Oemplus;
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] keys = text.Split('+');
             try
             {
                 foreach (string key in keys)
                 {
                     if (key.Trim().Length > 0)
                     {
-                        keyCode |= (Keys) Enum.Parse(typeof (Keys), key, true);
+                        keyCode |= ParseKey(key.Trim());
                     }
                 }
             }
@@ -61,6 +79,69 @@
             }
 
             return keyCode;
+        }
+
+        /// <summary>
+        /// Parses one trimmed part of a combination. Aliases come first; every other text is left to
+        /// Enum.Parse, which throws when it knows no such member.
+        /// </summary>
+        private static Keys ParseKey(string key)
+        {
+            Keys alias;
+            if (keyAliases.TryGetValue(key, out alias))
+            {
+                return alias;
+            }
+
+            return (Keys) Enum.Parse(typeof (Keys), key, true);
+        }
+
+        /// <summary>
+        /// True when the final '+' of the trimmed text stands for the plus key. That is so when it is
+        /// the whole text or follows another '+', with or without blanks in between.
+        /// </summary>
+        private static bool EndsWithPlusKey(string text)
+        {
+            if (!text.EndsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(0, text.Length - 1).TrimEnd();
+            return rest.Length == 0 || rest.EndsWith("+", StringComparison.Ordinal);
+        }
+
+        private static Dictionary<string, Keys> CreateKeyAliases()
+        {
+            Dictionary<string, Keys> aliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+
+            // Common short names
+            aliases.Add("Ctrl", Keys.Control);
+            aliases.Add("Esc", Keys.Escape);
+            aliases.Add("Del", Keys.Delete);
+            aliases.Add("Ins", Keys.Insert);
+            aliases.Add("PgUp", Keys.PageUp);
+            aliases.Add("PgDn", Keys.PageDown);
+            aliases.Add("Backspace", Keys.Back);
+
+            // Number row, not the numeric pad
+            aliases.Add("0", Keys.D0);
+            aliases.Add("1", Keys.D1);
+            aliases.Add("2", Keys.D2);
+            aliases.Add("3", Keys.D3);
+            aliases.Add("4", Keys.D4);
+            aliases.Add("5", Keys.D5);
+            aliases.Add("6", Keys.D6);
+            aliases.Add("7", Keys.D7);
+            aliases.Add("8", Keys.D8);
+            aliases.Add("9", Keys.D9);
+
+            // Only punctuation whose Keys member is the same on every keyboard layout
+            aliases.Add(",", Keys.Oemcomma);
+            aliases.Add(".", Keys.OemPeriod);
+            aliases.Add("-", Keys.OemMinus);
+
+            return aliases;
         }
 
         /// <summary>
